When a rotation row holds a month count or sequence number that cannot be read as an integer, loading fails with a bare conversion error that need not say which record or column is at fault. The error should identify both and keep the original cause, so that bad data can be found and corrected. Existing handlers for those exception types must keep working, and valid rows must load as before.

The row mapping reads two integers, Month_Duration into Months and Seq into Seq, each through a direct dr.GetInt32 call assigned straight to the entity. If either value cannot be converted, the exception leaves the method exactly as the reader raised it. Nothing here adds the record or the column, although the mapping knows both. With a list of rotations, one bad row probably stops the whole load, and the person reading the error is left to search the table for it.

I want the context added where the integer is read, because that is the last point at which the column name and the entity are both at hand. One try block around the whole mapping would know the record but not which of the two columns failed, unless it also tracked progress. A small private helper that takes the reader, the column name and the ID covers both reads with one wording. The text columns stay as they are, since they involve no integer conversion.

The exception type needs care. Turning everything into a single data exception would be shorter, but code further up may already catch FormatException, InvalidCastException or OverflowException. So each of the three is caught and raised again as the same type, with the original as InnerException. The only difference a caller notices is a fuller message and that inner exception. The underlying message is repeated at the end of the new one, because a screen that shows only Message would otherwise lose it. Other failures, such as a missing column or a lost connection, are not conversion problems and pass through untouched.

Take a row with ID R17 whose Month_Duration comes back as the text "abc". Assuming the reader parses it and raises FormatException, today that exception surfaces unaltered. With the helper it is still a FormatException, but its message gives R17, Month_Duration and the parser's own text. A row with Month_Duration 6 gives Months = 6 either way, since the helper simply returns what GetInt32 returns. How nulls are treated is likewise left to the reader. The ID is taken from objEntity.ID, which is probably filled before the integers are read; that order is worth confirming. If it were empty, the message would still name the column.

The exception types live in the System namespace, so the file needs that import next to System.Collections.Generic. A test should feed the mapping a reader with an unreadable Month_Duration, then one with an unreadable Seq, and check that the message contains the ID and the right column name, that the type matches the one raised underneath, and that InnerException is the original. A third case with valid integers should pin down that both values arrive unchanged.

@@ -6,6 +6,7 @@
  * lists must stay aligned. The duration column is the one place where the property name and the
  * column name differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -52,14 +53,42 @@
             // The property Months is read from the column Month_Duration, and the same column name
             // is used in GetHashByEntity and GetColumnNameAlias; a six-month rotation therefore
             // goes back out as Month_Duration = 6.
-            objEntity.Months = dr.GetInt32("Month_Duration");
+            objEntity.Months = ReadIntColumn(dr, "Month_Duration", objEntity.ID);
             objEntity.Department = dr.GetString("Department");
             objEntity.SubSpecialty = dr.GetString("SubSpecialty");
             objEntity.Witness = dr.GetString("Witness");
             objEntity.WitnessPhone = dr.GetString("WitnessPhone");
             objEntity.Note = dr.GetString("Note");
-            objEntity.Seq = dr.GetInt32("Seq");
+            objEntity.Seq = ReadIntColumn(dr, "Seq", objEntity.ID);
             return objEntity;
+        }
+
+        /// <summary>
+        /// 读取整数字段；转换失败时抛出同类型异常，并在信息中给出记录ID和字段名称
+        /// </summary>
+        private static int ReadIntColumn(SmartDataReader dr, string columnName, string id)
+        {
+            try
+            {
+                return dr.GetInt32(columnName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetReadErrorMessage(columnName, id, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetReadErrorMessage(columnName, id, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetReadErrorMessage(columnName, id, ex), ex);
+            }
+        }
+
+        private static string GetReadErrorMessage(string columnName, string id, Exception ex)
+        {
+            return string.Format("人员轮转经历记录(ID:{0})的字段 {1} 无法转换为整数:{2}", id, columnName, ex.Message);
         }
 
 
